The field can only answer one question about movement: whether a piece at a world position may take a single step in a direction onto a cell of a given type. Callers that need to know how far a piece can slide, whether a target cell can be reached at all, or which route leads there must rebuild all of that themselves, and the Up/Down row flip is easy to get wrong. The field should answer these questions in map coordinates: single steps, free run length in a direction, reachability, and a shortest route over cells of one type.

Today the field's movement logic is entirely in world space. IsAllowDirection takes a piece position, probes half a cell plus 5 units beyond it through GetCoordByDir, flips the row with RevertCoordY, and reports true only when that single target cell is in bounds and its value in m_map equals the given type. CurrDirection turns a drag into a dominant Direction. Nothing looks further than the one neighbouring cell, and nothing works directly on grid coordinates, even though the map is indexed [row, column] with row 0 at the top.

That leaves a gap for any game logic beyond "can I move one cell". A sliding piece needs to know how many cells it can travel before it hits the edge or a cell of another value. A puzzle needs to know whether a target cell is connected to the piece at all, and an auto-move or hint needs the actual route. Each of these is a walk over m_map, and each caller would have to reimplement the row convention: Up in this field means a smaller row index, because world y grows upward while rows grow downward. GetCoordByDir already encodes that for world probes, but there is no map-space equivalent.

I want the grid answers to live on the field, in map coordinates, so that the convention is written down once. The building block is a function that, given a Point and a Direction, returns the adjacent Point: Left and Right change x by one, Up decrements y and Down increments y. None and any other value give back the same cell. The result may fall outside the field; callers check IsInBounds, which already exists and is the right check since it compares against WIDTH and HEIGHT.

On top of that comes a map-space counterpart of IsAllowDirection: true only when the neighbour in that direction is in bounds and its m_map value equals type. I keep the same meaning of type as IsAllowDirection, exact equality with the stored value, so that the two checks agree. I do not reuse IsAllowDirection itself, because it goes through world coordinates and cellWidth/cellHeight, which depend on bounds having been set by Init; a grid query should not need the collider. When the computed neighbour equals the starting cell, which is what an unknown direction or None gives, the step is refused. That matters for the next function, which would otherwise loop forever on a cell that matches type.

The free-run count simply repeats that single step until it fails and counts the steps. The starting cell is not checked, because the piece is standing on it and its value is usually not the free value. The count is bounded by the field size because every accepted step moves one cell further in a fixed direction.

For reachability and routes I use a breadth-first search over the four neighbours. The grid is small and every step costs the same, so BFS gives a shortest path without any weighting, and it needs no more than a visited array and a predecessor array of the map's size. I index those arrays with HEIGHT and WIDTH, which ReInit and GenerateMap always set together with m_map, so they match its dimensions. I store predecessors in a Point[,] rather than a dictionary keyed by Point, because I would rather not depend on how Point implements hashing. For the same reason I compare points by their x and y fields instead of relying on the == operator, although ReInit already uses == on Point and it probably compares coordinates.

The neighbour order is fixed as Up, Right, Down, Left in a static array. BFS finds a shortest path regardless of order, but when several equally short routes exist the order decides which one comes back, and a fixed, documented order keeps the result deterministic for tests and for the player.

The path contract needs care at the edges. The result lists the cells to enter in order and ends with the target; it does not include the start, since the piece is already there. When start and target are the same cell the result is an empty list, meaning "already there". When the map has not been built, when either cell is out of bounds, when the target cell's value differs from type, or when no route exists, the result is null. The start cell itself may hold any value, for the same reason as in the free-run count. A small reachability check wraps the path search and reports whether the result is non-null, so start equal to target counts as reachable.

A null m_map is a real state here: the field comment says Unity does not serialize the two-dimensional array, so it stays null after loading until ReInit or GenerateMap runs, and Clear sets it back to null. The new queries treat a null map as having no passable cell: a single step is refused, the free run is 0 and the path search returns null. I mend the m_map comment to say so, and the class summary to state that step and path queries work in map coordinates with Up meaning a smaller row.

To turn a route into animation or input, a caller needs the direction between consecutive cells. I add the inverse of the step function: given two cells, it returns Left, Right, Up or Down when they are side by side and None otherwise, including when they are the same cell or diagonal. Paired with the path, that gives a list of moves directly.

Some edge cases are worth naming. ReInit stores -1 for gaps where no child cell exists, so a search with type -1 would walk through those holes; that is consistent with exact matching but callers should pass the real free value. The gizmos draw any nonzero value as blocked, which suggests 0 is the usual free type. Everything new is additive: IsAllowDirection, GetCoordByDir, CurrDirection and the indexers keep their behaviour, and Queue and List come from System.Collections.Generic, which the file already imports.

An example on a three by three map with rows 0 0 0, then 1 1 0, then 0 0 0, and type 0. Starting at x 0, y 2 (bottom left), the free run Up is 0 because the cell at x 0, y 1 holds 1, and the free run Right is 2. Today the only available answer is IsAllowDirection from a world position, which says true for Right and false for Up and nothing more. A path from x 0, y 2 to x 0, y 0 goes along the bottom row, up the right column and back along the top: (1,2), (2,2), (2,1), (2,0), (1,0), (0,0), six cells, which is the only route around the wall. Asking for the path to x 1, y 1 returns null because that cell holds 1.

Tests should pin down the row convention (Up from y 2 lands on y 1), the free run stopping both at the edge and at a different value, the empty list for start equal to target, null for a blocked or unreachable target and for a cleared map, the exact six-cell route above given the neighbour order, and the step direction helper returning None for diagonal and identical cells.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Grid field with map indexed [row, column], where row 0 is the top of the screen while world
-    /// y grows upward. RevertCoordY converts between the two.
+    /// y grows upward. RevertCoordY converts between the two. Step, reachability and path queries
+    /// work in map coordinates, so Up moves to a smaller row.
     /// </summary>
     public class Field_component : GameElement, IField
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Unity does not serialize two-dimensional arrays, so m_map is null after loading until
-        /// ReInit or GenerateMap rebuilds it.
+        /// ReInit or GenerateMap rebuilds it. Step and path queries see no passable cell while it
+        /// is null.
         /// </summary>
         [SerializeField]
         private int[,] m_map ;
@@ -28,6 +30,11 @@
         protected Rect bounds;
 
         private Cells_mg[,] m_cells;
+
+        /// <summary>
+        /// Neighbour order for path searches; ties between equally short paths follow this order.
+        /// </summary>
+        private static readonly Direction[] s_stepOrder = new Direction[] { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
 
         public int height { get { return HEIGHT; } }
 
@@ -160,6 +167,31 @@
         public bool IsInBounds(Point p)
         {
             return !(p.x >= WIDTH || p.x < 0 || p.y >= HEIGHT || p.y < 0);
+        }
+
+        /// <summary>
+        /// Cell next to p in map coordinates. Up is the row above (smaller y), Down the row below.
+        /// None and any other value return p itself. The result may lie outside the field.
+        /// </summary>
+        public Point StepPoint(Point p, Direction dir)
+        {
+            if (dir == Direction.Left)
+            {
+                return new Point(p.x - 1, p.y);
+            }
+            if (dir == Direction.Right)
+            {
+                return new Point(p.x + 1, p.y);
+            }
+            if (dir == Direction.Up)
+            {
+                return new Point(p.x, p.y - 1);
+            }
+            if (dir == Direction.Down)
+            {
+                return new Point(p.x, p.y + 1);
+            }
+            return new Point(p.x, p.y);
         }
 
         public Point GetCoordByDir(Vector3 tCurrentCoord, Direction dir)
@@ -207,6 +239,41 @@
         }
 
         /// <summary>
+        /// Map-space counterpart of IsAllowDirection: true only when the cell one step from cell in
+        /// dir is in bounds and its map value equals type. None never allows a step.
+        /// </summary>
+        public bool IsAllowStep(Point cell, Direction dir, int type)
+        {
+            if (m_map == null)
+            {
+                return false;
+            }
+            Point next = StepPoint(cell, dir);
+            if (next.x == cell.x && next.y == cell.y)
+            {
+                return false;
+            }
+            return IsInBounds(next) && m_map[next.y, next.x] == type;
+        }
+
+        /// <summary>
+        /// Number of consecutive steps a piece at cell can make in dir over cells whose map value
+        /// equals type, stopping at the field edge or the first other value. The starting cell
+        /// itself is not checked.
+        /// </summary>
+        public int FreeSteps(Point cell, Direction dir, int type)
+        {
+            int steps = 0;
+            Point current = cell;
+            while (IsAllowStep(current, dir, type))
+            {
+                current = StepPoint(current, dir);
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Picks the dominant axis. Moves under 0.1 on both axes, and exact ties, return None and
         /// leave distance unchanged. Example: (0,0) to (3,-5) gives Down with distance 5.
         /// </summary>
@@ -249,6 +316,33 @@
             }
         }
 
+        /// <summary>
+        /// Direction of a single step between adjacent cells in map coordinates, the inverse of
+        /// StepPoint. Cells that are not side by side, including the same cell, give None.
+        /// </summary>
+        public Direction StepDirection(Point from, Point to)
+        {
+            int dx = to.x - from.x;
+            int dy = to.y - from.y;
+            if (dy == 0 && dx == -1)
+            {
+                return Direction.Left;
+            }
+            if (dy == 0 && dx == 1)
+            {
+                return Direction.Right;
+            }
+            if (dx == 0 && dy == -1)
+            {
+                return Direction.Up;
+            }
+            if (dx == 0 && dy == 1)
+            {
+                return Direction.Down;
+            }
+            return Direction.None;
+        }
+
         public void ShowMap()
         {
             // Logs rows in map order, top row first.
@@ -261,6 +355,76 @@
                 }
                 Debug.Log(s);
             }
+        }
+
+        /// <summary>
+        /// Shortest path in map coordinates from start to target over cells whose map value equals
+        /// type, moving only left, right, up and down. The start cell may hold any value, since the
+        /// piece stands on it. The result lists the cells to enter in order, ending with target; it
+        /// is empty when start equals target and null when target cannot be reached, does not hold
+        /// type, is out of bounds, or the map has not been built yet.
+        /// </summary>
+        public List<Point> FindPath(Point start, Point target, int type)
+        {
+            if (m_map == null || !IsInBounds(start) || !IsInBounds(target))
+            {
+                return null;
+            }
+            if (start.x == target.x && start.y == target.y)
+            {
+                return new List<Point>();
+            }
+            if (m_map[target.y, target.x] != type)
+            {
+                return null;
+            }
+
+            bool[,] visited = new bool[HEIGHT, WIDTH];
+            Point[,] cameFrom = new Point[HEIGHT, WIDTH];
+            Queue<Point> queue = new Queue<Point>();
+            visited[start.y, start.x] = true;
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                Point current = queue.Dequeue();
+                for (int i = 0; i < s_stepOrder.Length; i++)
+                {
+                    if (!IsAllowStep(current, s_stepOrder[i], type))
+                    {
+                        continue;
+                    }
+                    Point next = StepPoint(current, s_stepOrder[i]);
+                    if (visited[next.y, next.x])
+                    {
+                        continue;
+                    }
+                    visited[next.y, next.x] = true;
+                    cameFrom[next.y, next.x] = current;
+                    if (next.x == target.x && next.y == target.y)
+                    {
+                        List<Point> path = new List<Point>();
+                        Point step = next;
+                        while (!(step.x == start.x && step.y == start.y))
+                        {
+                            path.Add(step);
+                            step = cameFrom[step.y, step.x];
+                        }
+                        path.Reverse();
+                        return path;
+                    }
+                    queue.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindPath finds a route, so a start equal to target counts as reachable.
+        /// </summary>
+        public bool IsReachable(Point start, Point target, int type)
+        {
+            return FindPath(start, target, type) != null;
         }
 
         /// <summary>
